During guidance the compass button lets the driver switch between north-up and heading-up, but that choice does not carry over. Every new guidance begins with the north-up icon, so someone who always drives heading-up has to press the compass again on each trip. Please remember the orientation last chosen during guidance and open the next guidance in it, whichever page hosts the map and also after the app has been restarted. Until a choice has been made, guidance should open as it does today. The compass icon should match the remembered choice when guidance opens.

The compass handler already treats orientation as a choice the driver makes. During guidance it toggles north-up mode, turns following back on, and shows NorthCompass.png or compass.png according to RouteDirector.IsNorthMode. Apart from the copy DeviateGuide takes in isInNorthMode for a re-route, the choice lives only on the director, though, and that object belongs to a single guidance. Nothing in the handler records it anywhere that a later trip could read.

The start path confirms the gap. btnStartNavigateClicked builds a fresh RouteDirector, awaits Start, and then sets btnCompass.ImageSource to NorthCompass.png unconditionally. No mode is handed to the new director before it starts, so it opens in whatever its own default is. That default is probably north-up, because the hard-coded icon would otherwise be wrong from the first second of every trip.

A concrete case: the driver starts guidance, presses the compass once to get heading-up, leaves guidance and starts another route. With the present lines the second start shows NorthCompass.png and the new director is never told about the earlier press. With the new lines the press stores false, the second start sets IsNorthMode to false before Start runs, and the icon becomes compass.png.

The first question is where to keep the choice. An instance field would be the smallest answer, but several pages, among them DTCPage, PeriodicServicePage and ReportPage, each create their own MapView. A driver who picks heading-up on one of them would find north-up again on the next. A static field would solve that and still forget everything when the app closes. A preference like this one should survive a restart, so I want it in the application properties that Xamarin.Forms already offers. That needs no new import and no change in another file.

The stored value has three meaningful states: north-up, heading-up, and never chosen. I read it as a nullable bool so that the third state stays distinct. When nothing is stored, the start path leaves the director alone and the icon falls back to NorthCompass.png, which is exactly the present result. Storing a default up front would be simpler to read, but it would make this screen decide the director's default, and that is not its business. The getter also checks that the stored object really is a bool, so an unexpected value under that key counts as no choice.

The order in the start path matters. The mode has to be set after the director is constructed and before Start is awaited, so that the first camera movement already uses it. Setting it afterwards would risk a visible swing from one orientation to the other as the trip opens. IsNorthMode is a settable property that the compass handler already relies on, so assigning it early should be safe; whether the director honours it before Start is worth one check on a device.

There is a smaller trap in the icon line. Start is awaited, and if the compass button can be pressed while that is pending, the driver may toggle the mode before the icon is set. Today the unconditional NorthCompass.png would then overwrite the correct picture. I therefore read the stored choice again at that point instead of reusing the value taken before Start. The press writes to the properties synchronously, before its own first await, so the second read sees it. For example, with false stored and a press during Start, the store becomes true and the icon ends as NorthCompass.png, matching the director.

Only a press during guidance should count as a choice. The handler's other branch, without a director, is documented as just rotating the camera back to bearing 0 and tilt 0 around the current target. That is a one-off reset of the map and not a statement about how the driver wants to be guided, so it stores nothing. I also store the mode only after UpdateState has returned and the icon has been switched, so a toggle that fails partway does not become the remembered preference.

Saving can fail, and that failure must not spill into the handler. The error handling around the handler body is probably written with positioning faults in mind, and a storage problem reported as one would mislead the driver. The save method therefore catches its own exception. The value has already been placed in the properties by then, so it still applies for the rest of the run; only its survival across a restart is in doubt. Interrupting someone who is driving with a message about that would be worse than losing it.

Two places now turn a mode into a picture, so I want one small helper that maps true to NorthCompass.png and false to compass.png. That keeps the two file names paired and makes the start path and the toggle impossible to drift apart. The handler's summary also needs a sentence saying that the press is remembered, since that is a lasting effect which its name does not suggest.

Re-routing in the middle of a trip deserves a thought. It probably carries the mode from the old director to the new one by its own means, and that still has to be checked. Even so, the two cannot disagree in a harmful way: whatever mode is in force came from the stored choice at the start, from the director's own default when nothing was stored, or from a later press, and each press updates the store. I see no reason to route that path through the stored preference as well.

A test should pin down four cases. With nothing stored, starting guidance leaves the director's mode untouched and shows NorthCompass.png. With false stored, the director has IsNorthMode false before Start and the icon is compass.png; with true stored, it is true and NorthCompass.png. A press during guidance stores the new mode, and a second MapView instance reads the same value. Finally, a press without guidance leaves the stored value as it was.

@@ -24,6 +24,45 @@
     public partial class MapView : UCBase
     {
         /// <summary>
+        /// Application property that holds the orientation picked during guidance.
+        /// </summary>
+        private const string CON_GuidanceNorthModeKey = "MapView.GuidanceNorthMode";
+
+        /// <summary>
+        /// The orientation last picked with the compass button during guidance: true for north-up,
+        /// false for heading-up, null when none has been picked yet. It is read from the
+        /// application properties, so all map instances share it and it survives a restart.
+        /// </summary>
+        private static bool? GuidanceNorthMode
+        {
+            get
+            {
+                object value;
+                if (Application.Current.Properties.TryGetValue(CON_GuidanceNorthModeKey, out value) && value is bool)
+                    return (bool)value;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the orientation for the next guidance. The property is set before the first
+        /// await, so GuidanceNorthMode returns the new value straight away.
+        /// </summary>
+        private static async System.Threading.Tasks.Task SaveGuidanceNorthModeAsync(bool isNorthMode)
+        {
+            Application.Current.Properties[CON_GuidanceNorthModeKey] = isNorthMode;
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+                // The choice still applies until the app closes, so the driver is not interrupted.
+            }
+        }
+
+        /// <summary>
         /// When a route is being guided, this hands following back to RouteDirector. Otherwise it
         /// reads one position fix and animates the camera there, keeping the current zoom and
         /// resetting bearing and tilt to 0.
@@ -86,6 +125,7 @@
         /// <summary>
         /// During guidance this toggles north-up mode and turns following back on. The button image
         /// shows the new mode: NorthCompass.png when north mode is on, compass.png when it is off.
+        /// The new mode is also remembered, and the next guidance opens in it.
         /// Without guidance it only rotates the camera back to bearing 0 and tilt 0 around the
         /// current target, over 500 ms.
         /// </summary>
@@ -101,10 +141,9 @@
                         RouteDirector.IsFollowCurrentLocation = true;
                         RouteDirector.UpdateState();
 
-                        if (RouteDirector.IsNorthMode)
-                            btnCompass.ImageSource = "NorthCompass.png";
-                        else
-                            btnCompass.ImageSource = "compass.png";
+                        var isNorthMode = RouteDirector.IsNorthMode;
+                        ShowCompassMode(isNorthMode);
+                        await SaveGuidanceNorthModeAsync(isNorthMode);
                     }
                     else
                     {
@@ -344,6 +383,11 @@
                 // return to its zoom and tilt.
                 OldCamera = mapMachine.CameraPosition;
                 RouteDirector = new RouteDirector(mapMachine, btnMyLocation, RouteNavigating[0], ActionBar.CurrentRouteType, this.DirectionSearchTime);
+                // The remembered orientation must be set before Start, so guidance opens in it.
+                // Without one the director keeps its own default.
+                var savedNorthMode = GuidanceNorthMode;
+                if (savedNorthMode.HasValue)
+                    RouteDirector.IsNorthMode = savedNorthMode.Value;
                 await RouteDirector.Start();
                 // Called once by hand before subscribing, so the guide banner and labels are
                 // filled straight away instead of waiting for the first state change.
@@ -352,7 +396,9 @@
                 RouteDirector.DeviateGuideEvent += DeviateGuide;
 
                 btnCompass.IsVisible = true;
-                btnCompass.ImageSource = "NorthCompass.png";
+                // Read again instead of reusing savedNorthMode, because the compass button may
+                // have been pressed while Start was awaited.
+                ShowCompassMode(GuidanceNorthMode ?? true);
 
                 mapMachine.Circles.Clear();
             }
@@ -551,6 +597,18 @@
 
         #region help function
         /// <summary>
+        /// Sets the compass button image for a guidance orientation: NorthCompass.png for north-up,
+        /// compass.png for heading-up.
+        /// </summary>
+        private void ShowCompassMode(bool isNorthMode)
+        {
+            if (isNorthMode)
+                btnCompass.ImageSource = "NorthCompass.png";
+            else
+                btnCompass.ImageSource = "compass.png";
+        }
+
+        /// <summary>
         /// Switches between two button sets on the main thread. Navigation mode shows exit-navigate
         /// and speaker and hides the route buttons, map type and my-location. Route-preview mode
         /// reverses this.
